The download tests for locations say too little about what ends up on the client. Absence is checked only under one guessed file name, so a bundle saved under any other name goes unnoticed. The failure cases never look at the stored hash, and only one location is ever downloaded successfully, so a mix-up between two locations would pass. Please make these tests pin the whole set of saved bundles and the hashes, on success and on failure, cover two locations side by side, and show that a failed download does not spoil the next one.

The weak spot I want to close is in how these tests prove that something is not saved. They call File.Exists on one composed path and expect false. That expectation holds when nothing is saved, but it holds just as well when the bundle is saved under some other name. A negative check on a guessed name is only as good as the guess, and for two of the three client names nothing in these tests confirms it.

LocationFrozen is confirmed, because the Sochi test reads that file back and compares its bytes. LocationStadion and LocationInferno appear only in checks for absence. If the client called the Inferno bundle Inferno rather than LocationInferno, the check in the missing-name test would be true forever, whatever the worker does.

Take a concrete case. Suppose a faulty worker reports CantGetFileFromServer for Inferno but still writes an empty Inferno.unity3d into the asset_bundles folder. Today SavedPath("LocationInferno") points at a file that does not exist, File.Exists returns false, and the test passes. If the test instead lists the bundles in the folder, it gets one name, Inferno, where it expects none, and it fails with the stray name in the message.

The Sochi test has the same hole. With LocationFrozen.unity3d and a wrongly fetched Arena.unity3d both in the folder, the byte comparison passes and the LocationStadion check passes too. Comparing the full list of names with exactly LocationFrozen fails, because the list holds Arena as well. So the right question is which bundles are there, not whether one particular bundle is missing.

Listing is cheap here because the constructor already deletes the whole saved folder before each test. Whatever the list shows was therefore written by the test itself. That deletion also means the folder may not exist at all after a failed download, so the listing has to treat a missing folder as an empty one instead of letting Directory.GetFiles throw. I also sort the names ordinally, since the file system promises no order and the two-location case compares an array.

I restrict the listing to the unity3d extension. The downloader may keep some other small file next to its bundles, and I have no reason to forbid that here; the subject is bundles. The folder path is currently composed both in the constructor and in SavedPath, and a third copy for the listing would be one too many, so a single property should supply it to all three.

The second gap is the hash. The Sochi test expects the lowercase hex MD5 of the file in PlayerPrefs under the version prefix plus the server name. Neither failure test looks at that entry. A hash recorded for a file that never arrived is arguably worse than a stray file, since the game probably uses it to decide whether its copy is current.

For the failures I do not want to assert that the hash is empty. The constructor clears the saved folder but does nothing to the preferences, so an entry from an earlier successful test may still be there, depending on what the base class resets. Reading the value just before the download and expecting the same value afterwards is independent of that: from an empty string it must stay empty, and from an old hash it must stay that hash. I read it only once the server address is set, in case touching the downloader instance picks the address up.

The third gap is that only one location ever succeeds. Nothing shows that the file, the hash key and the loaded assets follow the location asked for, rather than some shared slot. I want a test that puts a second bundle into the server's folder, downloads Sochi and then Inferno, and checks both files and both hashes afterwards. Checking after both downloads matters, because a second download that overwrites the first would otherwise escape.

That same test finally confirms the name LocationInferno and the hash key for inferno positively, which gives the existing absence check in the missing-name test its meaning. The second bundle must not go into the folder in the constructor, though: the missing-name test depends on the server lacking it. So its text is a constant, and only the new test writes it, before the server starts, so that it does not matter whether the server reads its folder at start or on each request.

For the assets, the two manifests share only assetBundleNames. Asking Inferno for win_inferno should give a texture and asking it for win_frozen should give null, and the mirror image should hold for Sochi. This leans on behaviour the Sochi test already relies on, where a name absent from the manifest loads as null. The list itself should read _sounds/inferno/fire for Inferno, because one tabbed line follows that entry.

The last case is recovery. Each failure test stops after its one failed download, so a worker that stays stuck, or an error that leaks into the next request, would not show. Asking for Inferno while the server lacks it and then for Sochi from the same instance should end in CantGetFileFromServer and then OK, with only LocationFrozen saved. I do not test retrying the same location, since whether the downloader is meant to allow that at once still has to be checked.

With three tests comparing bytes and hash and two loading assets, I would rather move those steps into small helpers than repeat them. The comparison stays the same: UTF-8 bytes against the file, MD5 in lowercase hex against the preference. Loading still goes through BundleReceiver and waits with FramesUntil, so a hang still ends in the not-done-in-time failure. An alternative is a theory over locations, but that would run each location alone and miss precisely the interference I care about.

Nothing that is checked today should go away. The byte comparison, the hash, the four items from the Sochi bundle and the single-path absence checks all remain, with the stronger list beside them. What the tests pin down in the end is simple: after any sequence of downloads, the client holds exactly the bundles that succeeded, each with its own hash and its own assets, and a failure changes neither.

@@ -20,6 +20,13 @@
             + "_sounds/frozen/wind\tAudioClip\n_sounds/frozen/crowd\tAudioClip\nwin_frozen\tTexture2D\n";
 
         /// <summary>
+        /// A second location, sharing only the assetBundleNames entry with Frozen. It is not in the
+        /// server folder unless a test writes it there.
+        /// </summary>
+        private const string Inferno = "assetBundleNames\tTextAsset\n\t_sounds/inferno/fire\n"
+            + "_sounds/inferno/fire\tAudioClip\nwin_inferno\tTexture2D\n";
+
+        /// <summary>
         /// A fresh GUID-named folder per test instance, so files from other runs cannot be served.
         /// </summary>
         private readonly string folder = Path.Combine(DataPath, "content-" + Guid.NewGuid().ToString("N"));
@@ -36,10 +43,9 @@
             // saved folder shows the download fetches just the requested location.
             File.WriteAllText(Path.Combine(folder, "stadion.unity3d"), "assetBundleNames\tTextAsset\n\t_sounds/stadion/crowd\n_sounds/stadion/crowd\tAudioClip\n");
             File.WriteAllText(Path.Combine(folder, "frozen.unity3d"), Frozen);
-            string saved = Path.Combine(Application.persistentDataPath, "asset_bundles");
             // Clears bundles saved by earlier tests, so every file the assertions see came from
             // this test.
-            if (Directory.Exists(saved)) Directory.Delete(saved, true);
+            if (Directory.Exists(SavedFolder)) Directory.Delete(SavedFolder, true);
         }
 
         public override void Dispose()
@@ -80,6 +86,16 @@
             Assert.True(done(), "not done in time");
         }
 
+        /// <summary>Loads the named assets from a saved location; the items come back in the order asked.</summary>
+        private static AssetBundleLoader.BundleReceiver LoadAssets(LocationType location, params string[] names)
+        {
+            bool loaded = false;
+            var receiver = new AssetBundleLoader.BundleReceiver(location, names, () => loaded = true);
+            receiver.Load();
+            FramesUntil(() => loaded);
+            return receiver;
+        }
+
         private static LocationDownloader.Worker Download(LocationType location)
         {
             LocationDownloader.Worker result = null;
@@ -89,9 +105,43 @@
             return result;
         }
 
+        /// <summary>Where the game keeps the downloaded bundles.</summary>
+        private static string SavedFolder
+        {
+            get { return Path.Combine(Application.persistentDataPath, "asset_bundles"); }
+        }
+
+        /// <summary>The client names of all saved bundles in ordinal order, none if the folder is not there.</summary>
+        private static string[] SavedNames()
+        {
+            if (!Directory.Exists(SavedFolder)) return new string[0];
+            string[] names = Directory.GetFiles(SavedFolder, "*.unity3d");
+            for (int i = 0; i < names.Length; i++) names[i] = Path.GetFileNameWithoutExtension(names[i]);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>The hash kept in PlayerPrefs for a location, empty if there is none.</summary>
+        private static string SavedHash(string nameOnServer)
+        {
+            return PlayerPrefsWrapper.GetString(LocationDownloader.Instance.PREFS_LOCATION_VERSION_CODE_PREFIX + nameOnServer, string.Empty);
+        }
+
+        private static void AssertSaved(string content, string nameOnServer, string nameOnClient)
+        {
+            byte[] file = Encoding.UTF8.GetBytes(content);
+            // The saved file is byte for byte the plain text the server holds, stored under the
+            // client name.
+            Assert.Equal(file, File.ReadAllBytes(SavedPath(nameOnClient)));
+            // The lowercase hex MD5 of those bytes is expected in PlayerPrefs under the prefix
+            // plus the server name.
+            string hash = Convert.ToHexString(MD5.HashData(file)).ToLowerInvariant();
+            Assert.Equal(hash, SavedHash(nameOnServer));
+        }
+
         private static string SavedPath(string nameOnClient)
         {
-            return Path.Combine(Application.persistentDataPath, "asset_bundles", nameOnClient + ".unity3d");
+            return Path.Combine(SavedFolder, nameOnClient + ".unity3d");
         }
 
         [Fact]
@@ -141,23 +191,14 @@
 
             Assert.Equal(LocationDownloader.Worker.ErrorTypes.OK, worker.ErrorType);
             Assert.Equal(LocationDownloader.Worker.ProcessStatusTypes.Done, worker.ProcessStatus);
-            byte[] file = Encoding.UTF8.GetBytes(Frozen);
-            // The saved file is byte for byte the plain text the server holds, stored under the
-            // client name LocationFrozen.
-            Assert.Equal(file, File.ReadAllBytes(SavedPath("LocationFrozen")));
-            // The lowercase hex MD5 of those bytes is expected in PlayerPrefs under the prefix
-            // plus "frozen".
-            string hash = Convert.ToHexString(MD5.HashData(file)).ToLowerInvariant();
-            Assert.Equal(hash, PlayerPrefsWrapper.GetString(LocationDownloader.Instance.PREFS_LOCATION_VERSION_CODE_PREFIX + "frozen", string.Empty));
+            AssertSaved(Frozen, "frozen", "LocationFrozen");
             Assert.False(File.Exists(SavedPath("LocationStadion")));
-
-            // What RSGameResult and SoundsManager load from the saved location.
-            bool loaded = false;
-            // Results come back in the order asked; "missing" names no entry in the manifest and
-            // must load as null.
-            var receiver = new AssetBundleLoader.BundleReceiver(LocationType.Sochi, new[] { "assetBundleNames", "_sounds/frozen/wind", "win_frozen", "missing" }, () => loaded = true);
-            receiver.Load();
-            FramesUntil(() => loaded);
+            // Nor is anything else saved, whatever its name.
+            Assert.Equal(new[] { "LocationFrozen" }, SavedNames());
+
+            // What RSGameResult and SoundsManager load from the saved location; "missing" names no
+            // entry in the manifest and must load as null.
+            var receiver = LoadAssets(LocationType.Sochi, "assetBundleNames", "_sounds/frozen/wind", "win_frozen", "missing");
             Assert.Equal("_sounds/frozen/wind\n_sounds/frozen/crowd", ((TextAsset)receiver.items[0].obj).text);
             Assert.IsType<AudioClip>(receiver.items[1].obj);
             Assert.IsAssignableFrom<Texture>(receiver.items[2].obj);
@@ -165,10 +206,37 @@
         }
 
         [Fact]
+        public void TwoLocationsDownloadedInTurnKeepTheirOwnFilesHashesAndAssets()
+        {
+            File.WriteAllText(Path.Combine(folder, "inferno.unity3d"), Inferno);
+            StartServer();
+
+            Assert.Equal(LocationDownloader.Worker.ErrorTypes.OK, Download(LocationType.Sochi).ErrorType);
+            Assert.Equal(LocationDownloader.Worker.ErrorTypes.OK, Download(LocationType.Inferno).ErrorType);
+
+            // Checked only after both downloads, so the second overwriting the first would show.
+            AssertSaved(Frozen, "frozen", "LocationFrozen");
+            AssertSaved(Inferno, "inferno", "LocationInferno");
+            Assert.Equal(new[] { "LocationFrozen", "LocationInferno" }, SavedNames());
+
+            // Each location gives its own assets and does not know the other's.
+            var inferno = LoadAssets(LocationType.Inferno, "assetBundleNames", "_sounds/inferno/fire", "win_inferno", "win_frozen");
+            Assert.Equal("_sounds/inferno/fire", ((TextAsset)inferno.items[0].obj).text);
+            Assert.IsType<AudioClip>(inferno.items[1].obj);
+            Assert.IsAssignableFrom<Texture>(inferno.items[2].obj);
+            Assert.Null(inferno.items[3].obj);
+            var frozen = LoadAssets(LocationType.Sochi, "win_frozen", "win_inferno");
+            Assert.IsAssignableFrom<Texture>(frozen.items[0].obj);
+            Assert.Null(frozen.items[1].obj);
+        }
+
+        [Fact]
         public void NameTheServerLacksEndsInTheWorkersError()
         {
             StartServer();
 
+            // Preferences may outlive a test, so the hash is compared with what it was before.
+            string hashBefore = SavedHash("inferno");
             LocationDownloader.Worker worker = Download(LocationType.Inferno);
 
             // Inferno has no file in the server folder, so the worker reports the missing file,
@@ -176,6 +244,8 @@
             Assert.Equal(LocationDownloader.Worker.ErrorTypes.CantGetFileFromServer, worker.ErrorType);
             Assert.Contains("Inferno", worker.Error);
             Assert.False(File.Exists(SavedPath("LocationInferno")));
+            Assert.Empty(SavedNames());
+            Assert.Equal(hashBefore, SavedHash("inferno"));
 
             // Asked for it all the same, the server answers the protocol's NotFound.
             var receiver = new ContentReceiver(LocationDownloader.CONTENT_URL);
@@ -198,11 +268,29 @@
             // comes from the load step.
             Environment.SetEnvironmentVariable("CONTENT_SERVER_URL", "http://127.0.0.1:" + FreePort());
 
+            string hashBefore = SavedHash("frozen");
             LocationDownloader.Worker worker = Download(LocationType.Sochi);
 
             Assert.Equal(LocationDownloader.Worker.ErrorTypes.OnLoad, worker.ErrorType);
             Assert.False(string.IsNullOrEmpty(worker.Error));
             Assert.False(File.Exists(SavedPath("LocationFrozen")));
+            Assert.Empty(SavedNames());
+            Assert.Equal(hashBefore, SavedHash("frozen"));
+        }
+
+        [Fact]
+        public void FailedDownloadDoesNotSpoilTheNextLocation()
+        {
+            StartServer();
+
+            // The server folder has no inferno.unity3d here, so the first download fails.
+            Assert.Equal(LocationDownloader.Worker.ErrorTypes.CantGetFileFromServer, Download(LocationType.Inferno).ErrorType);
+
+            LocationDownloader.Worker worker = Download(LocationType.Sochi);
+            Assert.Equal(LocationDownloader.Worker.ErrorTypes.OK, worker.ErrorType);
+            Assert.Equal(LocationDownloader.Worker.ProcessStatusTypes.Done, worker.ProcessStatus);
+            AssertSaved(Frozen, "frozen", "LocationFrozen");
+            Assert.Equal(new[] { "LocationFrozen" }, SavedNames());
         }
     }
 }
